Several handlers in the main window let a failure escape, or stop early. Opening the website link has no error handling, so a browser start failure escapes the click. Both link handlers leak the Process object when starting fails. A failed drag-move on the side panels escapes the press. When the current-content check throws at the top of the window-wide press handler, none of the other pop-ups close. An empty KeyboardShortcuts result surfaces as a bare index error that says nothing about shortcuts. Each of these failures should be reported clearly and leave the window usable.

The window-wide press handler, cavmain_PreviewMouseLeftButtonDown, wraps every panel check in one try block with a single catch that hands the exception to errorLog.ExceptReport. The first thing it does, when contentLoaded is set and the press is not on pageLoader or previewImage, is call lf_PreviewMouseLeftButtonDown(null, null). If that call throws, control jumps straight to the catch. The dataStore, tip, Tooltip, sliderSeek, buttonPlay and previousTarget checks never run. The failure is logged, but the pop-ups the user just clicked away from stay open. They stay open on every later press as well, as long as that first call keeps failing. The fix is to give that one call its own try/catch, reporting to the same errorLog.ExceptReport, so the panel checks below still run.

Here is an example. Say contentLoaded is true, sliderSeek is visible, and the user presses on some ordinary control. If lf_PreviewMouseLeftButtonDown throws, the present code reports the exception and sliderSeek stays visible. With the inner catch, the exception is still reported, and control then continues to the firstThumbnail/sliderSeek block, which calls sliderSeek.HidePanel(). I considered splitting every block into its own try, but the other blocks only compare sources and toggle visibility on fields this window owns. The call out to another handler is the one real risk, so isolating just that call keeps the change small.

In the current code, cavtopnew_MouseDown calls errorLog.DragMoveWindow(this) and then UpdateWindowFrame() with no protection at all, and canvas2_MouseDown forwards to it. DragMoveWindow probably wraps the window's DragMove. That method refuses to run unless the primary button is down, and MouseDown fires for any button, so a right or middle press on a side panel is a likely way to get an exception out of a plain event handler. I wrap both calls in a try/catch that reports through errorLog.ExceptReport. UpdateWindowFrame stays inside the try on purpose. If the move fails, the recorded geometry in TrebleLevelLeft, TrebleLevelRight, BassLevelRight and BassLevelLeft is left as it was. The window did not move, and other code probably centres dialogs from those fields, as FileSelectionView does with BassLevelRight and TrebleLevelRight. I do not add a button filter here, because that would change which presses start a move, and this task is only about how failures are handled.

Next are the two link handlers. weburl_MouseLeftButtonDown builds a Process, sets FileName from EmbeddedStrings.ReadEmbeddedString(3337) and Arguments from AppSettings.WebUrl, calls Start and then Dispose. It has no catch, so a Win32Exception from Start, for example when the program cannot be found, escapes the click. weburl2_MouseLeftButtonDown does have a catch, but Dispose sits after Start inside the try, so a failed Start skips Dispose entirely. I give both the same shape: the Process is created first, the start-up code runs inside try, the catch reports through errorLog.ExceptReport, and Dispose moves into a finally. I prefer this to a using block because it matches the try/catch style used across this file. The comment on the first handler says Dispose releases only the Process object, and that stays true. I extend it to say that this also happens when Start fails, and that a failure is now reported.

I also thought about merging the two link handlers into one shared helper, since they differ only in the argument. That would add a new member and change two handlers' bodies more than the task needs. Two short, matching try/catch/finally blocks are easier to review.

LoadPageFields reads the first KeyboardShortcuts row with local=0 using Rows[0] directly. Its own comment admits that an empty result throws there. What comes out today is an IndexOutOfRangeException about index 0. In the error log, that tells nobody that the shortcut table is empty. I take the DataTable first, check Rows.Count, and when it is 0 throw an InvalidOperationException whose message names KeyboardShortcuts, the local=0 filter and the fact that the Ctrl shortcuts could not be loaded. Throwing still happens before any page* field is assigned, so the fields keep whatever keys they had, exactly as now.

That keeps the contract that callers rely on: an empty table still throws. ExecuteCommand calls LoadPageFields inside a catch of Exception, so it reports the clearer message through errorLog.ExceptReport with no other change. The startup call from elsewhere in the window probably does not catch IndexOutOfRangeException by name. That still has to be checked, but a specific catch of that type for a table lookup would be unusual. I chose a clear exception over a silent return. A silent return would leave pageTitle and the rest null on first load, and namemain_PreviewKeyDown would then quietly match nothing, which is harder to diagnose than a logged message.

For example, with one row whose Left column holds "Left", the new path reads table.Rows[0] just as before, and pageSubtitle becomes "Left". With zero rows, the present code throws at Rows[0]. The new code throws at the Count check with the shortcut-specific message. In both versions, no page* field changes.

Other edge cases: a missing column such as FindInFiles already throws an ArgumentException that names the column, so I leave the column reads alone. A DBNull value becomes an empty string through ToString and simply matches no key, which is harmless. In the press handler, the inner catch reuses the name m. That is legal, because the outer catch variable lives in a sibling scope, not an enclosing one.

Tests should cover four things. First, LoadPageFields on an empty KeyboardShortcuts should throw InvalidOperationException and leave the previous page* values in place. Second, a throwing lf_PreviewMouseLeftButtonDown should still let a visible sliderSeek or buttonPlay be hidden on the same press. Third, a failing Start in either link handler should be reported and should still dispose the Process. Fourth, a failed DragMoveWindow should leave the four level fields unchanged.

@@ -47,7 +47,16 @@
                     // previewImage then calls lf_PreviewMouseLeftButtonDown with null arguments.
                     if (e.Source != previewImage && contentLoaded)
                     {
-                        lf_PreviewMouseLeftButtonDown(null, null);
+                        // A failure here is reported on its own, so the panels below are still
+                        // closed instead of being skipped by the outer catch.
+                        try
+                        {
+                            lf_PreviewMouseLeftButtonDown(null, null);
+                        }
+                        catch (Exception m)
+                        {
+                            errorLog.ExceptReport(m);
+                        }
                     }
                 }
 
@@ -224,9 +233,15 @@
         /// </summary>
         private void LoadPageFields()
         {
-            // Only the first row with local=0 is used. An empty result throws here. The call from
-            // ExecuteCommand is inside its catch.
-            System.Data.DataRow keys = SqliteHelper.QueryDataSet("Select * FROM KeyboardShortcuts where local=0").Tables[0].Rows[0];
+            // Only the first row with local=0 is used. An empty result throws an
+            // InvalidOperationException that names the table, and the page* fields keep their
+            // previous keys. The call from ExecuteCommand is inside its catch.
+            System.Data.DataTable table = SqliteHelper.QueryDataSet("Select * FROM KeyboardShortcuts where local=0").Tables[0];
+            if (table.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("KeyboardShortcuts has no row with local=0, so the Ctrl shortcuts could not be loaded.");
+            }
+            System.Data.DataRow keys = table.Rows[0];
             pageTitle = keys["FindInFiles"].ToString();
             pageSubtitle = keys["Left"].ToString();
             pageBody = keys["Right"].ToString();
@@ -265,8 +280,17 @@
             // start a move.
             if (e.OriginalSource == sender)
             {
-                errorLog.DragMoveWindow(this);
-                UpdateWindowFrame();
+                // A move that fails to start is reported instead of escaping the event, and the
+                // recorded place is then left as it was.
+                try
+                {
+                    errorLog.DragMoveWindow(this);
+                    UpdateWindowFrame();
+                }
+                catch (Exception m)
+                {
+                    errorLog.ExceptReport(m);
+                }
             }
         }
 
@@ -534,13 +558,24 @@
         private void weburl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Starts the program named by the embedded string with the site address as its
-            // argument. Dispose releases only the Process object; the started program keeps
+            // argument. A start that fails is reported instead of escaping the event. Dispose
+            // releases only the Process object, also when Start fails; the started program keeps
             // running.
             Process process = new Process();
-            process.StartInfo.FileName = EmbeddedStrings.ReadEmbeddedString(3337);
-            process.StartInfo.Arguments = AppSettings.WebUrl;
-            process.Start();
-            process.Dispose();
+            try
+            {
+                process.StartInfo.FileName = EmbeddedStrings.ReadEmbeddedString(3337);
+                process.StartInfo.Arguments = AppSettings.WebUrl;
+                process.Start();
+            }
+            catch (Exception m)
+            {
+                errorLog.ExceptReport(m);
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
 
         /// <summary>
@@ -549,18 +584,22 @@
         /// </summary>
         private void weburl2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The Process object is released also when Start fails.
+            Process process = new Process();
             try
             {
-                Process process = new Process();
                 process.StartInfo.FileName = EmbeddedStrings.ReadEmbeddedString(3337);
                 // Whatever text BottomText currently shows is passed as the argument.
                 process.StartInfo.Arguments = BottomText.Text;
                 process.Start();
+            }
+            catch (Exception m)
+            {
+                errorLog.ExceptReport(m);
+            }
+            finally
+            {
                 process.Dispose();
-            }
-            catch (Exception m)
-            {
-                errorLog.ExceptReport(m);
             }
         }
 
